The reasons given for disk maintenance problems miss combinations. On a PC with both a mechanical drive and an SSD, the optimization row speaks only of fragmentation; when TRIM and automatic optimization are both off, the TRIM row never says so. The reasons should reflect the whole situation, so users understand what is at stake.

Each row explains itself in isolation. The TRIM row, once TRIM is off, always carries the same Perche, whatever OttimizzazioneAccesa holds. The optimization row picks its Perche from HaMeccanici alone, so a mechanical drive hides the sentence about TRIM reaching SSDs, even though that sentence applies equally to a PC that has both kinds. The facts needed for a better answer are already on the same object; they are just not consulted together.

I prefer to refine the two Perche values over adding a third row for the combined case. An extra row would repeat problems already reported and could shift whatever is counted from the list, since both the check panel and the score append these rows with AddRange. Titolo, Gravita, Azione and Risoluzione stay as they are, so only the explanation differs. A score probably does not read Perche, but that is worth checking. For the optimization reason, a switch over the pair HaMeccanici and HaSsd reads better than nested conditionals, and its last arm keeps the present SSD sentence for every PC without a mechanical drive, including one where neither kind is recognised.

The delicate case is an unknown optimization state. OttimizzazioneAccesa can be null, and the TRIM row must not claim that optimization is off when nobody could read it. Comparing with false explicitly sends both null and true to the current wording.

With HaSsd and HaMeccanici true, TrimAcceso false and OttimizzazioneAccesa false, today the TRIM row gives only the general reason and the optimization row mentions only the fragmented drive. Afterwards the first says that optimization is off too, and the second names both the slow mechanical drive and the TRIM the SSDs miss. With TrimAcceso false and OttimizzazioneAccesa null, the TRIM reason is the same before and after. Tests should pin those two inputs, plus a mechanical-only and an SSD-only PC with optimization off, whose optimization reasons must keep their present text.

@@ -24,19 +24,26 @@
                     Esito = Loc.T("Il TRIM è acceso: l'SSD sa quali blocchi sono liberi.", "TRIM is on: the SSD knows which blocks are free.") }
                 : new VoceControllo { Area = area, Titolo = Loc.T("TRIM degli SSD", "SSD TRIM"), Gravita = "verifica",
                     Esito = Loc.T("Il TRIM è spento.", "TRIM is off."),
-                    Perche = Loc.T("Senza, l'SSD rallenta col tempo e si consuma di più. Di serie Windows lo tiene acceso.", "Without it, the SSD slows down over time and wears more. Windows keeps it on by default."),
+                    // Only a known "off" counts here: an unknown optimization state (null) keeps the general reason.
+                    Perche = f.OttimizzazioneAccesa == false
+                        ? Loc.T("È spenta anche l'ottimizzazione automatica, che lo manderebbe lo stesso: così l'SSD non sa quali blocchi sono liberi, rallenta col tempo e si consuma di più. Di serie Windows tiene accesi tutti e due.", "Automatic optimization, which would send it anyway, is off too: so the SSD isn't told which blocks are free, slows down over time and wears more. Windows keeps both on by default.")
+                        : Loc.T("Senza, l'SSD rallenta col tempo e si consuma di più. Di serie Windows lo tiene acceso.", "Without it, the SSD slows down over time and wears more. Windows keeps it on by default."),
                     Azione = Loc.T("Riaccendi il TRIM", "Turn TRIM back on"), Risoluzione = "dischi.trim-accendi" });
-        // This row does not depend on the disk type. Only its reason does: with a mechanical drive
-        // it speaks of fragmentation, otherwise of TRIM sent to SSDs.
+        // This row does not depend on the disk type. Only its reason does: with mechanical drives
+        // alone it speaks of fragmentation, with both kinds of fragmentation and TRIM, otherwise
+        // of TRIM sent to SSDs.
         if (f.OttimizzazioneAccesa is { } accesa)
             voci.Add(accesa
                 ? new VoceControllo { Area = area, Titolo = Loc.T("Ottimizzazione dei dischi", "Drive optimization"), Gravita = "ok",
                     Esito = Loc.T("Windows ottimizza i dischi da solo, ogni settimana.", "Windows optimizes the drives by itself, every week.") }
                 : new VoceControllo { Area = area, Titolo = Loc.T("Ottimizzazione dei dischi", "Drive optimization"), Gravita = "verifica",
                     Esito = Loc.T("L'ottimizzazione automatica dei dischi è spenta.", "Automatic drive optimization is off."),
-                    Perche = f.HaMeccanici
-                        ? Loc.T("Un disco meccanico frammentato diventa lento; Windows di serie lo ottimizza ogni settimana.", "A fragmented mechanical drive gets slow; Windows optimizes it every week by default.")
-                        : Loc.T("Di serie Windows la tiene accesa: manda il TRIM agli SSD anche quando non lo fa il file system.", "Windows keeps it on by default: it sends TRIM to SSDs even when the file system doesn't."),
+                    Perche = (f.HaMeccanici, f.HaSsd) switch
+                    {
+                        (true, true) => Loc.T("Un disco meccanico frammentato diventa lento, e agli SSD manca il TRIM che l'ottimizzazione manda anche quando non lo fa il file system. Di serie Windows la tiene accesa.", "A fragmented mechanical drive gets slow, and the SSDs miss the TRIM that optimization sends even when the file system doesn't. Windows keeps it on by default."),
+                        (true, false) => Loc.T("Un disco meccanico frammentato diventa lento; Windows di serie lo ottimizza ogni settimana.", "A fragmented mechanical drive gets slow; Windows optimizes it every week by default."),
+                        _ => Loc.T("Di serie Windows la tiene accesa: manda il TRIM agli SSD anche quando non lo fa il file system.", "Windows keeps it on by default: it sends TRIM to SSDs even when the file system doesn't."),
+                    },
                     Azione = Loc.T("Riaccendi l'ottimizzazione", "Turn optimization back on"), Risoluzione = "dischi.ottimizzazione-accendi" });
         return voci;
     }
